In PVP mode camp A and tower A are meant to be safe from every unit, but only part of each building is taken off the layer units aim at. Make the whole of both buildings unhittable, so a PVP battle cannot damage them.

The comment in Build promises that no unit can hurt camp A or tower A because they stand on a layer no unit aims at, but the code keeps that promise only in part. For the camp, GetComponentInChildren<BoxCollider2D> returns a single active box collider, and only that object goes to Default. For the tower, only the object carrying TowerA changes layer. A layer belongs to one GameObject and is not inherited by its children, and 2D physics queries filter on the layer of the object that holds the collider. Any other collider in either building therefore keeps its old layer and can still be found.

Take a camp with two child box colliders on layer 8 and a unit whose mask is 1 << 8. Today the first child moves to layer 0 and the second stays on 8, so the unit still finds the camp. With every collider moved, both are on 0 and the mask matches neither. Likewise, a tower with its collider on a child has only its root on 0 today, and the child stays a target; afterwards both are on 0.

I want one rule for both buildings, so a small helper walks all Collider2D components under the building, whatever their shape, and includes inactive ones, since a part switched on later would otherwise bring the old layer back. Narrowing the units' masks or disabling the colliders would reach further: the first touches every unit, and the second would also remove the buildings from any other physics. I keep the explicit move of the tower's own object, because it happens today even if that object has no collider. The camp's layerMask assignment stays as it is.

Two consequences deserve care. A camp with no active box collider fails on a null reference today and will now pass through quietly. Trigger colliders under either building move to Default too, so it still has to be checked that none of them relies on its former layer. A test should build the PVP scene and assert that every Collider2D under CampAController and TowerA, inactive ones included, is on Default.

@@ -27,8 +27,10 @@
         // No unit can hurt camp A or tower A in PVP: they stand on a layer no unit aims at.
         CampAController campA = Object.FindObjectOfType<CampAController>();
         campA.layerMask = 1 << LayerMask.NameToLayer("Default");
-        campA.GetComponentInChildren<BoxCollider2D>().gameObject.layer = LayerMask.NameToLayer("Default");
-        Object.FindObjectOfType<TowerA>().gameObject.layer = LayerMask.NameToLayer("Default");
+        PutOutOfReach(campA);
+        TowerA towerA = Object.FindObjectOfType<TowerA>();
+        towerA.gameObject.layer = LayerMask.NameToLayer("Default");
+        PutOutOfReach(towerA);
 
         GameObject prefabs = new GameObject("PVP prefabs");
         prefabs.SetActive(false);
@@ -49,6 +51,19 @@
     {
         GameStatic.isArenaMode = true;
         return BattleScene.Build<GameManagerArena>();
+    }
+
+    /// <summary>
+    /// Moves every 2D collider of the building, inactive ones too, to the Default layer: a child
+    /// does not take its parent's layer, and one collider left behind is enough to be hit.
+    /// </summary>
+    private static void PutOutOfReach(Component building)
+    {
+        int layer = LayerMask.NameToLayer("Default");
+        foreach (Collider2D part in building.GetComponentsInChildren<Collider2D>(true))
+        {
+            part.gameObject.layer = layer;
+        }
     }
 
     /// <summary>
